The number text counts toward its target at one constant rate, so a reward or cost total starts and stops abruptly, however long the animation is. There is no way to make it start gently or settle into the final figure.

Let whoever sets up the component choose, in the Inspector, an eased count with an adjustable shape. It must still take the requested time, finish exactly on the target, and behave sensibly when the value is set or the target changes mid-count. It is off by default, so existing screens keep counting as they do now.

The count today has exactly one shape. AnimateParams works out rateUpdateValue as the distance divided by the time in seconds, and the loop moves currentValue by that rate times Time.deltaTime on each step, up or down depending on two flags. Nothing in that arithmetic knows how far along the count is, so the speed is the same at the first step and at the last, and the number stops dead when it reaches the clamp.

The missing ingredient is progress. A rate says how much to add next, while an eased count needs to know what share of the time has passed. So I want two more pieces of state: countDuration, the seconds the count should take, and countElapsed, the seconds it has stepped through. AnimateParams already derives its rate from milliseconds, so it is the natural place to set the first and zero the second.

For the shape I use an AnimationCurve, since the file already scales its pulses along one and whoever sets up the component can draw it. The horizontal axis is the share of the time and the vertical axis the share of the distance. A fixed ease-in-out formula would be shorter, but it offers one look only, and a reward total that wants to slow down at the end is a different shape from one that also starts slowly.

The curve sits behind a boolean, easeCount, which defaults to false, and the curve itself defaults to an ease in and out from zero to one. I considered letting an empty curve mean constant rate, which needs no flag, but that hides the choice. Another argument on AnimateParams is also possible, yet the look of the count belongs with the component's setup, and callers already pass a target, a start, a time and callbacks. None of those calls needs to change.

Take a count from 0 to 1000 in 500 ms with steps of 0.02 s. Today the rate is 2000 per second, so the first step reaches 40, five steps reach about 200 and twenty steps about 800. With easeCount off the same arithmetic runs and gives the same figures. With it on and the default curve, the first step is at 4 percent of the time and the value is about 4.7, which shows as 4. Five steps give about 104 and twenty about 896. Both modes arrive at about half a second.

The eased value is computed from animateFrom, animateTo and the curve rather than accumulated, so rounding does not build up along the way. Once countElapsed reaches countDuration, the value is assigned animateTo directly. That matters because a hand-drawn curve may end at 0.97 rather than 1, and the count still has to land on the exact figure.

Mathf.Lerp limits its share to the range from zero to one. A curve that swings above 1 therefore holds at the target instead of showing a total the player never had, and one that dips below zero holds at the start. For a number that represents an amount or a cost I think that is the right trade, even though it rules out a bounce past the end.

The loop condition needs care. It currently runs until currentValue equals animateTo, which suits a constant rate because equality only comes at the end. A curve can touch 1 at 60 percent of the time, which would end a 500 ms count at about 300 ms. So in eased mode equality is necessary but not sufficient: the time must have run out too. The exception is a count whose start and target are the same, which is finished at once, just as the present condition never lets such a loop begin.

A duration of zero also has to work. Checking only the time would declare the count finished before the target was ever written. Because the test looks at the value first, the loop takes one step, finds countElapsed not below countDuration, and assigns the target. The same comparison guards the division, so the curve is only evaluated when the duration is above zero.

SetCurrentValue is the case most easily missed. Today a value set in the middle of a count simply becomes the point the loop continues from. An eased count computed from animateFrom would throw that value away on the next step. The HUD combo display uses both SetCurrentValue and AnimateParams on the same components, so this is probably not just theoretical. While a count is running, the new value therefore becomes the start and the remaining time becomes the duration. Setting 300 at 0.2 s of a 0.5 s count eases from 300 over the last 0.3 s. The constant-rate step never reads those fields, so it behaves as before.

OnDisable has a similar trap. It puts currentValue on the target and clears the running flag. Disabling only the component does not stop its coroutines in Unity, and today the loop then sees equality and ends. In eased mode the time would still be short, and the next step would pull the number back onto the curve. Marking the time as used up there keeps the jump to the target final.

Retargeting comes almost for free. A call made during a running count already resets the value and the rate, and the loop picks them up on its next step. Resetting the duration and the elapsed time in the same place means an eased count starts its curve again from the new start over the new time. The rate stays computed in both modes, and the elapsed time advances in both, so switching easeCount in the Inspector during a count finds sensible state.

I keep Time.deltaTime as the clock instead of comparing against Time.time. The existing step depends on it, and using the same clock keeps the two modes equally long. It also leaves any wait before the loop out of the elapsed time, since that only grows when a step is taken. The pulse duration comes from the same milliseconds, so pulses still fit the count.

Tests should pin down that with easeCount off the sequence of values for a fixed step is unchanged, both up and down. With it on, they should check that the count ends exactly on the target even when the curve stops short of 1, that a curve touching 1 early does not finish before its time, and that zero milliseconds still writes the target. Two more belong there: setting a value halfway through, and disabling the component during a count. The comments that describe a constant rate as the only behaviour need to mention the curve as well.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer on a tk2dTextMesh, optionally through a localization format, and counts it
- * toward a target at a constant rate over a given time. AnimateParams sets shared fields and
+ * toward a target over a given time. The count runs at a constant rate or, when easeCount is set,
+ * follows countCurve from its start to the target. AnimateParams sets shared fields and
  * starts the NumberAnimation coroutine. That coroutine steps the float currentValue, writes its
  * floored value and fires the callbacks. A call made while an animation is running only retargets
  * the running loop and adds another scale pulse. Pulses scale the transform along a curve and are
@@ -57,9 +58,32 @@
     /// </summary>
     int lastValue;
     /// <summary>
-    /// Seconds waited between steps; each step adds the rate times Time.deltaTime.
+    /// Seconds waited between steps. A constant-rate step adds the rate times Time.deltaTime; an
+    /// eased step reads the curve at the time elapsed so far.
     /// </summary>
     float rateUpdateTime = 0.005f;
+    /// <summary>
+    /// Seconds the current count should take, not including the delay before it.
+    /// </summary>
+    float countDuration;
+    /// <summary>
+    /// Seconds the current count has stepped through, as a sum of Time.deltaTime.
+    /// </summary>
+    float countElapsed;
+
+    /// <summary>
+    /// Makes the count follow countCurve instead of running at a constant rate.
+    /// </summary>
+    [SerializeField]
+    bool easeCount;
+
+    /// <summary>
+    /// Share of the distance covered (0..1) against share of the time passed (0..1). Results
+    /// outside 0..1 are held at the start or the target.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve countCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     Color defaultColor;
 
     [SerializeField]
@@ -118,6 +142,16 @@
     public void SetCurrentValue(int value)
     {
         currentValue = value;
+
+        // An eased count is computed from its start, so a value set mid-way becomes the new start
+        // and the curve is replayed over the time that is left.
+        if (numberAnimationRunning)
+        {
+            animateFrom = value;
+            countDuration -= countElapsed;
+            countElapsed = 0;
+        }
+
         if (this.value != null)
         {
             SetValue(currentValue);
@@ -133,6 +167,9 @@
         if (numberAnimationRunning)
         {
             currentValue = animateTo;
+            // Coroutines survive disabling only the component. With its time used up, an eased
+            // loop ends at the target instead of stepping back onto the curve.
+            countElapsed = countDuration;
             numberAnimationRunning = false;
             isNegative = false;
         }
@@ -197,6 +234,10 @@
         // frame advances the count by 40.
         rateUpdateValue = Mathf.Abs(animateTo - animateFrom) / (milliseconds / 1000.0f);
 
+        // An eased count ignores the rate and starts its curve again on every call.
+        countDuration = milliseconds / 1000.0f;
+        countElapsed = 0;
+
         // With 500 ms and 2 pulses each pulse lasts 0.25 s; with no pulses the duration is 0.
         _pulseDuration = _pulseCount > 0 ? milliseconds / 1000f / _pulseCount : 0;
 
@@ -222,12 +263,75 @@
         }
     }
 
+    #region Steps
+
+    /// <summary>
+    /// Moves currentValue one step toward animateTo, along the curve or at the constant rate.
+    /// </summary>
+    void StepValue()
+    {
+        countElapsed += Time.deltaTime;
+
+        if (easeCount)
+        {
+            if (countElapsed < countDuration)
+            {
+                var progress = countCurve.Evaluate(countElapsed / countDuration);
+                currentValue = Mathf.Lerp(animateFrom, animateTo, progress);
+            }
+            else
+            {
+                // The count lands on the target even if the curve does not end at 1.
+                currentValue = animateTo;
+            }
+            return;
+        }
+
+        if (animateUp)
+        {
+            currentValue += rateUpdateValue * Time.deltaTime;
+        }
+
+        if (animateDown)
+        {
+            currentValue -= rateUpdateValue * Time.deltaTime;
+        }
+
+        // Clamping makes the float exactly equal to animateTo, which is what lets
+        // IsCountFinished end the loop.
+        if (animateUp && currentValue > animateTo)
+        {
+            currentValue = animateTo;
+        }
+
+        if (animateDown && currentValue < animateTo)
+        {
+            currentValue = animateTo;
+        }
+    }
+
+    /// <summary>
+    /// A constant-rate count is over once it reaches the target. A curve may touch the target
+    /// early, so an eased count must also use up its time, unless it has no distance to cover.
+    /// </summary>
+    bool IsCountFinished()
+    {
+        if (currentValue != animateTo)
+        {
+            return false;
+        }
+
+        return !easeCount || animateFrom == animateTo || countElapsed >= countDuration;
+    }
+
+    #endregion
+
     #region Coroutines
 
     IEnumerator NumberAnimation(float delay, Action callback, Action updateCallback)
     {
-        // Only one loop runs at a time. It reads animateTo and the rate afresh on each step, so a
-        // new call retargets the count mid-way.
+        // Only one loop runs at a time. It reads animateTo and the rate, or the curve progress,
+        // afresh on each step, so a new call retargets the count mid-way.
         if (!numberAnimationRunning)
         {
             numberAnimationRunning = true;
@@ -239,7 +343,7 @@
 
             StartCoroutine(PulseCoroutine(_pulseCount, _pulseDuration));
 
-            while (currentValue != animateTo)
+            while (!IsCountFinished())
             {
                 if (isNegative)
                 {
@@ -250,27 +354,7 @@
                     value.color = animationColor;
                 }
 
-                if (animateUp)
-                {
-                    currentValue += rateUpdateValue * Time.deltaTime;
-                }
-
-                if (animateDown)
-                {
-                    currentValue -= rateUpdateValue * Time.deltaTime;
-                }
-
-                // Clamping makes the float exactly equal to animateTo, which is what lets the
-                // while condition end.
-                if (animateUp && currentValue > animateTo)
-                {
-                    currentValue = animateTo;
-                }
-
-                if (animateDown && currentValue < animateTo)
-                {
-                    currentValue = animateTo;
-                }
+                StepValue();
 
                 // Runs before SetValue updates lastValue, so it fires only when the displayed
                 // integer is about to change.
